The genealogy tree reserves vertical room for every possible ancestor at the chosen depth, even when most of them are unknown. An animal with no recorded parents, viewed at eight generations, sits over twelve thousand pixels down a mostly blank display, with its two empty parent panels thousands of pixels away. The tree should take only the height its drawn panels need, with each animal still centred between its sire and genetic dam and the connectors still joining up. A fully known pedigree must look exactly as it does now, and panel indexes must not change.

The vertical position of every panel comes from CalculateYPoint, which knows only an index, a generation and the chosen number of generations. It assumes a complete binary tree: each panel is centred on the block of last-column slots it could span, whether or not anything is drawn there. DrawParents, however, stops expanding as soon as a parent is empty or missing from ancestors. So the layout pays for the full tree while the drawing covers only part of it, and the difference shows up as blank space.

Take a Source with neither parent known and eight generations selected. The root has eight levels to its right, so span1 is 96 * 255 / 2 = 12240 and the root lands at y = 12250. Its sire placeholder goes to 6106 and its dam placeholder to 18394. Three panels are drawn, spread over more than twelve thousand pixels, and each extra generation roughly doubles that distance without adding anything to look at.

Real pedigrees are probably uneven: one line recorded far back, another ending after a generation. Picking a greater depth to follow the long line then pushes everything else apart, which makes the depth setting work against the person using it.

The quantity that matters is the number of branch ends actually drawn. A panel that is not expanded needs one row of pd. A panel that is expanded needs exactly the rows of its two parents together. That can be handed out during the existing recursion with a running position: each unexpanded panel takes the next free row and moves the position on by pd. Sire before dam keeps the present top to bottom order.

An expanded animal then belongs halfway between its sire panel and its dam panel. Its own y is only known once both parents are placed, so DrawParents has to set the child's position after the parents rather than before. The x coordinate does not have this problem: it depends only on the child's x, which is fixed when the panel is created, so columns line up as they do today.

For a complete pedigree this gives the present picture. With three generations the last column falls at 10, 106, 202 and so on up to 682. Pairs of those average to 58, 250, 442 and 634, then 154 and 538, and the root comes to 346, the same figure the present comment in Draw states. Since 96 halves cleanly and full blocks are symmetrical, the agreement is exact and holds at other depths as well.

For the sparse example the two placeholders go to 10 and 106 and the root to 58, whatever the depth. A mixed case is more telling: three generations, a known sire whose own parents are unknown, and no dam. Today the sire is at 154, the dam placeholder at 538, the root at 346, and the sire's placeholders at 58 and 250. With rows handed out on demand, the sire's placeholders take 10 and 106, the sire sits at 58, the dam placeholder takes 202 and the root sits at 130.

Panels cannot collide under this scheme. Every branch owns a consecutive run of rows that no other branch touches, and an animal placed between its parents stays inside its own run. Two panels in the same column therefore always differ by at least pd. With uneven branches, repeated halving can eventually meet an odd sum, and integer division then shifts a panel up by half a pixel, which does not matter visually and cannot push it above the first row of its run.

DrawLine needs attention, because it picks its connector style by generation: bars anchored to the parent panel before column N, short stubs afterwards. That works only while the column determines the distance. In the mixed case above the sire is in generation 2 of a three-generation tree, so it would get anchored bars at a distance of just 72 pixels, where the vertical bar probably has little or even negative length. Distance is the real criterion, so the choice should rest on that directly.

The threshold follows from the present layout. In a full tree the parents in column N are 96 pixels from their child and those in the last column 48, and both get stubs; one column earlier the distance is already 192 and the bars are anchored. Testing for more than pd therefore gives every connector of a full tree the style it has now. In a compact tree a parent in column N holds at most two rows, so it never exceeds that limit, while a nearby parent in an earlier column now gets the stub that suits it.

I considered keeping CalculateYPoint and only trimming blank rows afterwards by moving finished panels. That would mean moving the connector labels too, or drawing them in a separate pass, and the full-tree arithmetic would remain as a misleading first step. Counting rows in a separate measuring pass would also work, but it would repeat the ancestor lookups just to learn what the drawing recursion finds out anyway. CalculateYPoint has no remaining purpose once rows are assigned as they are used, so it goes.

DrawParents currently spells out the same sequence twice, once for the sire and once for the genetic dam. Both halves would need the same row bookkeeping, and a slip in one of them would skew half the tree. I prefer to keep the two lookups in DrawParents and let a single helper place one parent together with its branch. The lookup conditions themselves stay as they are: an empty eartag or no match in ancestors still yields a placeholder with a null Animal and no index or handlers.

Index keeps its meaning of 2i-1 for the sire and 2i for the dam, because it says which ancestor a panel represents and no longer needs to say where it sits. The root starts on the first row, so when no generations are requested it stays at y = 10, exactly what the present formula yields for zero levels. The calling code I know of reads Source and Generations from the form, and neither is affected by where panels are placed. The file's header comment has to stop saying that the generation count sets the spacing.

A check of this should pin the y positions rather than the look: the full three-generation tree with its root at 346, the parentless animal with 10, 106 and 58 at several depths, and the mixed case with 130 at the root. A lopsided pedigree is worth adding, with an unknown sire and a fully known dam at three generations. The sire placeholder is then at 10, the dam at 250 and the root at 130, a distance of 120, so its connectors should be the anchored kind.

@@ -2,8 +2,9 @@
  * Shows an animal's pedigree as a left-to-right tree of panels: the chosen animal sits in the
  * first column, and each later column holds the parents of the column before it. Draw clears the
  * display and loads the ancestors once. DrawParents then recursively places a sire panel and a
- * genetic dam panel under each found animal, using CalculateYPoint for position and DrawLine for
- * connectors. The numGenerations value sets both the recursion depth and the vertical spacing.
+ * genetic dam panel beside each found animal. Branch ends are stacked in rows from the top, each
+ * animal is centred between its two parents, and DrawLine adds the connectors. The numGenerations
+ * value sets the recursion depth only; the height of the tree follows from the panels drawn.
  * Panel events can re-root the tree or edit an animal, and each is followed by a full redraw.
  */
 using System;
@@ -94,9 +95,9 @@
           MenuMode = menuMode
         };
         pnlDisplay.ClientArea.Controls.Add(panel);
-        // The root always sits at x = hg. With 3 generations, CalculateYPoint(1, 1) gives 346,
-        // which centres it on the leaf column.
-        panel.Location = new Point(hg, CalculateYPoint(1, 1));
+        // The root always sits at x = hg. It starts on the first row, and DrawParents moves it down
+        // to the middle of its two parents.
+        panel.Location = new Point(hg, vg);
         panel.Animal = Source;
         panel.Index = 1;
         panel.EditAnimal += GenealogyPanel_EditAnimal;
@@ -107,7 +108,8 @@
           // Source itself is not in the loaded list. It is given to the root panel directly, and
           // only its ancestors are searched.
           ancestors = AnimalFactory.LoadPedigree(Source.Sire, Source.GeneticDam, numGenerations.AsInteger);
-          DrawParents(panel, Source);
+          int top = vg;
+          DrawParents(panel, Source, ref top);
         }
 
         pnlDisplay.Visible = true;
@@ -117,28 +119,45 @@
 
       /// <summary>
       /// Sire gets index 2i-1 and dam 2i for a child with index i, so a generation g runs from 1 to
-      /// 2^(g-1) top to bottom. With N generations, recursion stops at gLast = N+1. For N=3, gen 4
-      /// panels are drawn but not expanded.
+      /// 2^(g-1) top to bottom, with gaps below unknown animals. top is the next free row, and each
+      /// branch moves it past the rows it used. For a full tree with N=3 the root ends up at 346.
       /// </summary>
-      private void DrawParents(GenealogyPanel child, Animal animal)
+      private void DrawParents(GenealogyPanel child, Animal animal, ref int top)
+      {
+        // An empty eartag or one missing from ancestors gives null, drawn as a placeholder.
+        var sire = animal.Sire.Empty() ? null : ancestors.FirstOrDefault(item => item.Eartag == animal.Sire);
+        var dam = animal.GeneticDam.Empty() ? null : ancestors.FirstOrDefault(item => item.Eartag == animal.GeneticDam);
+
+        GenealogyPanel sirePanel = DrawParent(child, sire, 2 * child.Index - 1, ref top);
+        GenealogyPanel damPanel = DrawParent(child, dam, 2 * child.Index, ref top);
+
+        // The child can only be centred, and the lines drawn, once both parents have their place.
+        child.Location = new Point(child.Location.X, (sirePanel.Location.Y + damPanel.Location.Y) / 2);
+
+        DrawLine(child, sirePanel, true);
+        DrawLine(child, damPanel, false);
+      }
+
+      /// <summary>
+      /// Draws one parent and its whole branch. With N generations, recursion stops at gLast = N+1.
+      /// For N=3, gen 4 panels are drawn but not expanded. A panel that is not expanded takes one
+      /// row, pd tall; an expanded one takes the rows of its parents.
+      /// </summary>
+      private GenealogyPanel DrawParent(GenealogyPanel child, Animal a, int index, ref int top)
       {
         int gLast = numGenerations.AsInteger + 1,
             gCurr = child.Generation + 1;
 
-        // Draw Sire
         GenealogyPanel panel = new GenealogyPanel
         {
           Generation = gCurr,
           MenuMode = menuMode
         };
         pnlDisplay.ClientArea.Controls.Add(panel);
-        var x = child.Location.X + pw + hg;
-        var index = 2 * child.Index - 1;
-        panel.Location = new Point(x, CalculateYPoint(index, gCurr));
-
-        // An empty sire or one missing from ancestors still gets a panel and a line, but with a
-        // null Animal, no index, no handlers and no recursion.
-        var a = animal.Sire.Empty() ? null : ancestors.FirstOrDefault(item => item.Eartag == animal.Sire);
+        panel.Location = new Point(child.Location.X + pw + hg, top);
+
+        // An unknown parent still gets a panel and a line, but with a null Animal, no index, no
+        // handlers and no recursion.
         if (a != null)
         {
           panel.Animal = a;
@@ -146,32 +165,16 @@
           panel.EditAnimal += GenealogyPanel_EditAnimal;
           panel.SetSource += GenealogyPanel_SetSource;
 
-          if (gCurr < gLast) { DrawParents(panel, a); }
+          if (gCurr < gLast) { DrawParents(panel, a, ref top); }
+          else { top += pd; }
         }
-        else { panel.Animal = null; }
-
-        DrawLine(child, panel, true);
-
-        // Draw Genetic Dam
-        panel = new GenealogyPanel { Generation = gCurr, MenuMode = menuMode };
-        pnlDisplay.ClientArea.Controls.Add(panel);
-        x = child.Location.X + pw + hg;
-        index = 2 * child.Index;
-        panel.Location = new Point(x, CalculateYPoint(index, gCurr));
-
-        a = animal.GeneticDam.Empty() ? null : ancestors.FirstOrDefault(item => item.Eartag == animal.GeneticDam);
-        if (a != null)
+        else
         {
-          panel.Animal = a;
-          panel.Index = index;
-          panel.EditAnimal += GenealogyPanel_EditAnimal;
-          panel.SetSource += GenealogyPanel_SetSource;
-
-          if (gCurr < gLast) { DrawParents(panel, a); }
+          panel.Animal = null;
+          top += pd;
         }
-        else { panel.Animal = null; }
-
-        DrawLine(child, panel, false);
+
+        return panel;
       }
 
       /// <summary>
@@ -192,9 +195,9 @@
         pnlDisplay.ClientArea.Controls.Add(l1);
         pnlDisplay.ClientArea.Controls.Add(l2);
 
-        // Before column N the bars are anchored to the parent panel. Later columns only get short
-        // stubs, hg long, off the child's right edge.
-        if (parent.Generation < numGenerations.AsInteger)
+        // The bars are anchored to the parent panel when it is more than one row away. A nearer
+        // parent only gets a short stub, hg long, off the child's right edge.
+        if (Math.Abs(child.Location.Y - parent.Location.Y) > pd)
         {
           if (above)
           {
@@ -236,20 +239,6 @@
         // Sent behind the panels so overlapping bar ends are hidden under them.
         l1.SendToBack();
         l2.SendToBack();
-      }
-
-      /// <summary>
-      /// Centres each panel on the block of leaves it spans. levels is the number of columns to its
-      /// right; span1 is the top offset within a block of pd-tall slots, and blocks step by
-      /// 2*span1+pd. For N=3: gen 4 gives 10+96(i-1); gen 3 gives 58+192(i-1), centred on leaves
-      /// 1–2 (10..202). Multiplying before dividing keeps 96*7/2 exact at 336.
-      /// </summary>
-      private int CalculateYPoint(int index, int generation)
-      {
-        int levels = numGenerations.AsInteger + 1 - generation,
-            span1 = pd * (int)(Math.Pow(2, levels) - 1) / 2;
-
-        return span1 + ((index - 1) * 2 * span1) + ((index - 1) * pd) + vg;
       }
 
       /// <summary>
